An array wildcard accepts every array whose element type fits, whatever its number of dimensions. A parameter that only makes sense for, say, one-dimensional arrays therefore cannot be described, and a two-dimensional argument passes type matching unnoticed. It should be possible to state, when creating an array wildcard, how many dimensions it requires. Matching and type selection should then honour that number, and wildcards requiring different numbers must stay distinct, including inside an "any" type. A negative number should be refused. Wildcards created without a number must keep behaving exactly as they do today.

The array wildcard checks three things when it is asked whether it accepts a type: the type ID, that the argument is a DataTypeArray, and that the element type is accepted. The comment above that method says outright that dimensions are not checked. The constructor takes only element types and sets ArraySpec to an empty array, so there is nowhere to express a demand on the number of dimensions.

Take a wildcard over INT and an argument that is an INT array with two ranges of sizes 3 and 4. Today IsType returns true, because nothing looks at ArraySpec. With a wildcard that requires one dimension, the argument's count is 2, the demand is 1, and the answer becomes false. An INT array with a single range of size 10 still gives true, and a wildcard without a demand still accepts both.

The tempting shortcut is to put placeholder ranges into the wildcard's ArraySpec, one per required dimension. That breaks selection, which uses an empty ArraySpec as the signal to copy the target's dimensions. A wildcard with one placeholder Range would hand its own size 0 to the result in place of the real size. So the demand has to be a separate number, and ArraySpec stays empty for every wildcard.

I put that number on DataTypeArray as a virtual property that returns 0, and let the wildcard override it. Equals, GetHashCode and Compare live in DataTypeArray, and so do both SelectDataType methods. If only the wildcard knew about the number, an ordinary array compared with a wildcard could give a different answer depending on which side the call starts from. With 0 meaning no demand, the base class can treat both sides alike.

Acceptance also needs a count for the argument, which may itself be a wildcard with an empty ArraySpec. I define one count that is the ArraySpec length when that is not zero, and the required number otherwise. A wildcard requiring one dimension then accepts another one requiring one, but rejects an open wildcard, whose count is 0. That is the strict reading: an open wildcard may stand for a two-dimensional array, so it cannot satisfy a demand for one.

Fixing acceptance alone is not enough. SelectDataType with an array target matches the element types and builds a result without asking about dimensions. Today an INT wildcard selected against the 3 by 4 INT array gives an array carrying those two ranges. A wildcard requiring one dimension must give null there, which is already the answer when the element types do not match.

Selection can start from either side, the wildcard or the concrete array, so the conflict test has to be symmetric. It reports a conflict only when at least one side makes a demand, both counts are known, and they differ. Two ordinary arrays with different dimension counts are not compared by selection today, and the result simply takes this array's ArraySpec. I leave that alone, because tightening it would change results for code that never uses the new option.

An open wildcard against a demanding one is no conflict, since they overlap. The result should keep the demand, though. Present code builds a plain DataTypeArray with an empty ArraySpec, which would silently drop it. So when the resulting ArraySpec is empty and there is a demand, I build a wildcard with the same number. The selecter version has the same weakness when the element type narrows, so both go through one small builder. Because a non-conflicting pair has either equal demands or one that is 0, the larger of the two is the right one to keep.

Equality has to see the number as well. Two INT wildcards requiring one and two dimensions have the same element type and equally empty ArraySpecs, so the present Equals has nothing in those parts to tell them apart. Anything that uses types as lookup keys would then probably mix up their answers. Mixing the number into the hash with XOR leaves the hash as it is when the number is 0, so existing types keep their values.

Compare needs the same distinction, placed after the ArraySpec length. The sets of types drop neighbours that compare equal, so without it one of two differently demanding wildcards would vanish. For types with no demand the difference is 0 and the comparison goes on to the ranges as before.

The set behind DataTypeANY is the less obvious place. It folds every array wildcard into one by building a new wildcard from the two. Folding INT with one dimension and REAL with two would either lose both demands or apply one of them to the wrong element type. I therefore fold only wildcards that share the same number and keep one per number. With no numbers given there is one group, so the merged wildcard is built from the same pairs in the same order as today. The list that replaces the single field must have a field initialiser, because the base constructor is what triggers Init and AddType; C# runs derived initialisers before that call, so this is safe.

One consequence deserves a check. DataType looks up the array wildcard in a BaseType with a Find, which returns only the first. That stays right for the types existing today, but an any type holding two differently demanding wildcards would show only one of them there. As far as I can tell that matters for the description of such a type rather than for matching, but it still has to be confirmed before such a type is declared.

For the constructor I add an overload with the number in front of the element types, and let the existing one pass 0. A leading int cannot be confused with a DataType, so present calls keep binding as they do. Zero is allowed explicitly, since the merging code passes through whatever number its group has. A negative number can never match an array and is surely a mistake, so it throws ArgumentOutOfRangeException. When a wildcard is given as an element type it is still reduced to its own element type, and the outer number alone applies; I say so in the comment.

Tests should pin acceptance of one and rejection of two dimensions, the null selection from both sides, and the kept demand when an open and a demanding wildcard meet. They should also cover unequal Equals and a non-zero Compare for different numbers, an any type that keeps INT with one dimension apart from REAL with two, and the exception for -1. An unrestricted wildcard should go through the same cases and show today's answers, including a merged INT and REAL pair.

@@ -205,9 +205,46 @@
             return size;
         }
 
+        /// <summary>
+        /// Number of dimensions that a wildcard demands from the arrays it accepts. 0 means that
+        /// there is no demand, which is always the case for an ordinary array.
+        /// </summary>
+        public virtual int RequiredDimensions { get { return 0; } }
+
+        /// <summary>
+        /// Number of dimensions as far as it is known: the length of ArraySpec, or the demanded
+        /// number when ArraySpec is empty. An open wildcard gives 0.
+        /// </summary>
+        public int DimensionCount {
+            get { return (ArraySpec.Length != 0) ? ArraySpec.Length : RequiredDimensions; }
+        }
+
+        /// <summary>
+        /// True when one side demands a number of dimensions that the other side cannot have. Two
+        /// arrays without a demand never conflict, whatever their dimensions are.
+        /// </summary>
+        private bool IsDimensionConflict(DataTypeArray that) {
+            if (RequiredDimensions == 0 && that.RequiredDimensions == 0) return false;
+            int thisCount = DimensionCount;
+            int thatCount = that.DimensionCount;
+            return thisCount != 0 && thatCount != 0 && thisCount != thatCount;
+        }
+
+        /// <summary>
+        /// Builds the result of a selection. A demand is kept by building a wildcard as long as no
+        /// dimensions are fixed. In all other cases the result is an ordinary array.
+        /// </summary>
+        private static DataType newArray(DataType arrayType, Range[] arraySpec, int requiredDimensions) {
+            if (requiredDimensions != 0 && arraySpec.Length == 0) {
+                return new DataTypeAnyArray(requiredDimensions, arrayType);
+            }
+            return new DataTypeArray(arrayType) { ArraySpec = arraySpec };
+        }
+
         public override int GetHashCode() {
             // ArraySpec contributes its length and dimension sizes, matching what Equals compares.
-            return base.GetHashCode() ^ ArrayType.GetHashCode() ^ ArraySpec.Aggregate(ArraySpec.Length, (h, r) => h * 31 + r.Size.GetHashCode());
+            // RequiredDimensions is 0 except for wildcards with a demand.
+            return base.GetHashCode() ^ ArrayType.GetHashCode() ^ RequiredDimensions ^ ArraySpec.Aggregate(ArraySpec.Length, (h, r) => h * 31 + r.Size.GetHashCode());
         }
 
         /// <summary>
@@ -221,6 +258,8 @@
 
             if (!ArrayType.Equals(that.ArrayType)) return false;
             if (ArraySpec.Length != that.ArraySpec.Length) return false;
+            // Wildcards have an empty ArraySpec and differ only in the number they demand.
+            if (RequiredDimensions != that.RequiredDimensions) return false;
             for (int i = 0; i < ArraySpec.Length; i++) {
                 if (ArraySpec[i].Size != that.ArraySpec[i].Size) return false;
             }
@@ -243,6 +282,9 @@
             // Arrays with different dimension counts are ordered by that count first.
             ret = ArraySpec.Length - that.ArraySpec.Length;
             if (ret != 0) return ret;
+            // Wildcards with different demands must not compare equal, or a set would drop one.
+            ret = RequiredDimensions - that.RequiredDimensions;
+            if (ret != 0) return ret;
             for (var i = 0; i < ArraySpec.Length; i++) {
                 ret = ArraySpec[i].Compare(that.ArraySpec[i]);
                 if (ret != 0) return ret;
@@ -257,26 +299,30 @@
         /// <summary>
         /// Applies the selecter to the element type. An unchanged element returns this array, and a
         /// null result is returned as null. Otherwise a new array is built that shares this
-        /// ArraySpec array reference.
+        /// ArraySpec array reference, or a wildcard when a number of dimensions is demanded.
         /// </summary>
         public override DataType SelectDataType(Selecter match) {
             var arrayType = ArrayType.SelectDataType(match);
             if (arrayType == ArrayType) return this;
             if (arrayType == null) return arrayType;
-            return new DataTypeArray(arrayType) { ArraySpec = this.ArraySpec };
+            return newArray(arrayType, ArraySpec, RequiredDimensions);
         }
 
         /// <summary>
         /// A target that is not an array goes to the base selection. For an array target, the
         /// element types are matched against each other. When this spec is empty, as for
-        /// DataTypeAnyArray, the new array takes the target's dimensions.
+        /// DataTypeAnyArray, the new array takes the target's dimensions. A number of dimensions
+        /// demanded by either side that the other side cannot have gives null.
         /// </summary>
         public override DataType SelectDataType(DataType target) {
             var arrayTarget = target as DataTypeArray;
             if (arrayTarget == null) return base.SelectDataType(target);
+            if (IsDimensionConflict(arrayTarget)) return null;
             var arrayType = ArrayType.SelectDataType(arrayTarget.ArrayType);
             if (arrayType == null) return null;
-            return new DataTypeArray(arrayType) { ArraySpec = ((ArraySpec.Length == 0) ? arrayTarget.ArraySpec : ArraySpec) };
+            // Without a conflict the demands are equal or one of them is 0.
+            var required = Math.Max(RequiredDimensions, arrayTarget.RequiredDimensions);
+            return newArray(arrayType, (ArraySpec.Length == 0) ? arrayTarget.ArraySpec : ArraySpec, required);
         }
 
         public override bool IsAnyType() {
@@ -320,22 +366,40 @@
         }
 
         /// <summary>
+        /// Creates an open wildcard, which accepts arrays with any number of dimensions.
+        /// </summary>
+        public DataTypeAnyArray(params DataType[] types)
+            : this(0, types) {
+        }
+
+        /// <summary>
+        /// Creates a wildcard that accepts only arrays with the given number of dimensions, or any
+        /// number when it is 0. A wildcard among the types gives only its element type, and its own
+        /// demand is not taken over.
         /// The empty ArraySpec means no dimensions are fixed. SelectDataType(DataType) relies on
         /// this to copy the target's dimensions.
         /// </summary>
-        public DataTypeAnyArray(params DataType[] types)
+        public DataTypeAnyArray(int requiredDimensions, params DataType[] types)
             : base(GetArrayType(types)) {
+            if (requiredDimensions < 0) throw new ArgumentOutOfRangeException("requiredDimensions");
+            this.requiredDimensions = requiredDimensions;
             ArraySpec = new Range[0];
         }
 
+        private readonly int requiredDimensions;
+
+        public override int RequiredDimensions { get { return requiredDimensions; } }
+
         /// <summary>
         /// The argument must have a matching type ID, be a DataTypeArray, and have an element type
-        /// that this element type accepts. Its dimensions are not checked.
+        /// that this element type accepts. Its number of dimensions is checked only when this
+        /// wildcard demands one. An open wildcard does not meet such a demand.
         /// </summary>
         public override bool IsType(DataType type) {
             if (!IsType(type.Type)) return false;
             if (!(type is DataTypeArray)) return false;
             var array = ((DataTypeArray)type);
+            if (RequiredDimensions != 0 && RequiredDimensions != array.DimensionCount) return false;
             if (!ArrayType.IsType(array.ArrayType)) return false;
             return true;
         }
@@ -610,7 +674,8 @@
         }
     }
     /// <summary>
-    /// A wildcard multi type whose set merges all array wildcards into one.
+    /// A wildcard multi type whose set merges the array wildcards that demand the same number of
+    /// dimensions into one.
     /// </summary>
     public class DataTypeANY : DataTypeMulti {
         public DataTypeANY(List<DataType> types) : base(new ANYDataTypeSet(types)) {
@@ -626,25 +691,29 @@
             return true;
         }
         /// <summary>
-        /// Collects every DataTypeAnyArray input instead of adding it, and merges them. For
-        /// example, ANY_ARRAY(INT) and ANY_ARRAY(REAL) become one DataTypeAnyArray whose element
-        /// type is a multi of INT and REAL.
+        /// Collects every DataTypeAnyArray input instead of adding it, and merges those with the
+        /// same RequiredDimensions. For example, ANY_ARRAY(INT) and ANY_ARRAY(REAL) become one
+        /// DataTypeAnyArray whose element type is a multi of INT and REAL.
         /// </summary>
         private class ANYDataTypeSet : DataTypeSet {
-            DataTypeAnyArray anyArrray;
+            /// <summary>
+            /// One merged wildcard per RequiredDimensions. The initializer runs before the base
+            /// constructor, which calls Init and AddType.
+            /// </summary>
+            List<DataTypeAnyArray> anyArrays = new List<DataTypeAnyArray>();
 
             public ANYDataTypeSet(IEnumerable<DataType> types)
                 : base(types) {
             }
 
             /// <summary>
-            /// base.Init sends each type through the AddType override. The merged array wildcard is
+            /// base.Init sends each type through the AddType override. Each merged array wildcard is
             /// then added once through the base AddType, so it lands in the sorted list.
             /// </summary>
             protected override void Init(IEnumerable<DataType> types) {
                 base.Init(types);
-                if (anyArrray != null) {
-                    base.AddType(anyArrray);
+                foreach (var anyArray in anyArrays) {
+                    base.AddType(anyArray);
                 }
             }
             protected override void AddType(DataType type) {
@@ -652,10 +721,12 @@
                     base.AddType(type);
                     return;
                 }
-                if (anyArrray == null) {
-                    anyArrray = (DataTypeAnyArray)type;
+                var required = ((DataTypeAnyArray)type).RequiredDimensions;
+                var index = anyArrays.FindIndex(p => p.RequiredDimensions == required);
+                if (index < 0) {
+                    anyArrays.Add((DataTypeAnyArray)type);
                 } else {
-                    anyArrray = new DataTypeAnyArray(anyArrray, type);
+                    anyArrays[index] = new DataTypeAnyArray(required, anyArrays[index], type);
                 }
             }
         }
